When the scene settings file cannot be loaded cleanly, the error is little help and the shared data is left inconsistent. A missing or non-numeric attribute fails without saying which scene or attribute is at fault. By then the scene list has already been emptied or half refilled, while the dictionary still holds the previous load.

A failed load should leave the previously loaded scenes untouched. The error should name the file, the scene's position in it and the attribute. A file that repeats a scene id of zero or below should be refused just as clearly. Valid files must load as they do today.

Init empties the scene list as its very first act, before the XML file has even been opened. The comment there says the dictionary is only cleared later, by ItemIDfor, and that call sits at the very end of the method. Anything that throws in between therefore leaves the two collections describing different things: the list is empty or partial, and the dictionary still reflects the previous load.

There are two ways to get there. If xmldoc.Load throws because the path is wrong or the XML is malformed, the list is already empty. If the file opens but one attribute is bad, every scene before the bad one has been passed to AddScene and none after it has. The present comment on the parsing lines admits as much: the load aborts with the list partly filled.

The second weakness is the message. Eight attributes go through a bare int.Parse, and GetAttribute returns an empty string when an attribute is absent, so a missing ticketPrice and a misspelt totalTime both surface as the same generic format complaint. Whoever maintains the settings file has to go through every scene by hand to find the culprit.

Take a file at scenes.xml whose first scene is valid with sceneID 1369 and whose second has ticketPrice "abc". Today the list is cleared, 1369 goes in, the second scene throws a FormatException that mentions neither the scene nor ticketPrice, and ItemIDfor is never reached. With the new lines the exception is still a FormatException, but its text is: scenes.xml, scene 2: ticketPrice is not a whole number: "abc". The list and the dictionary are exactly what they were before the call. If the attribute is absent altogether, the text ends in "ticketPrice is missing" instead.

The cure for the inconsistency is ordering. I collect the parsed scenes in a local list, and only when the whole file has been read do I call ClearScene, pass each scene to AddScene and finish with ItemIDfor. I could instead keep the present order and clear both collections in a catch block, but that would throw away good settings because of a bad reload. Skipping the faulty scene and carrying on is also possible, but it would hide the mistake and leave the game quietly short of a match type. The hall UI looks up scene 1369 by id and uses whatever comes back, so a silently dropped scene would be awkward to trace from there.

For the messages I want one small private helper that does the parse and rethrows with context. int.Parse can raise FormatException or OverflowException here, and I keep those two types apart, so a handler that already catches either still works. The original exception travels along as the inner one. A value such as 3000000000 is numeric but too large for an int, so it is reported as out of range rather than as not a number. Switching to TryParse would lose that distinction, and I would have to rebuild it by hand.

The position in the message comes from the count of scenes collected so far plus one. That is reliable because every scene that parses is put in the local list, including one that repeats a positive id. Such a repeat is still dropped later by AddScene, which keeps the first entry, so I leave that rule alone and do not turn it into an error.

Ids of zero or below need separate thought. AddScene appends them every time, so two scenes with sceneID 0 both reach the list. ItemIDfor then has to key both under 0, and it probably uses a plain dictionary Add, which throws ArgumentException on the second one. That would happen after the list has been replaced, which is just the mixed state I want to rule out. So Init checks for such a repeat while it is still collecting, and throws an ArgumentException naming the file, the scene and the id. A single scene with id 0 is still accepted, because nothing about it is ambiguous.

Besides the logic, the file needs the System namespace for the exception types, and the header comment has to describe the new order. The note in AddScene about non-positive ids gains a mention that Init refuses a repeat. A file with no scene elements still ends with an empty list, since ClearScene runs whether or not anything was collected.

A test should load a good file, then attempt a path that does not exist, a file with a missing attribute, one with a non-numeric value and one with an oversized value. After each failure it should confirm that the list and the dictionary still hold the first load. It should also pin the exception type and the scene number in the text, check that a repeated id of 0 is refused, and check that a repeated positive id still keeps the first entry.

@@ -1,9 +1,10 @@
 /*
  * Loads match-scene settings from an XML file into a shared singleton, keeping them both as a list
  * and as an id-keyed dictionary of copies. Init must run before the dictionary lookup returns
- * anything: it clears the list, parses each scene element, adds it through the duplicate check,
- * then rebuilds the dictionary from the list.
+ * anything: it parses every scene element first, and only when all of them are good does it clear
+ * the list, add them through the duplicate check and rebuild the dictionary from the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 public class SceneInfo
@@ -46,8 +47,9 @@
 
     public void Init(string pathText)
     {
-        // Only the list is cleared here; the dictionary is cleared later by ItemIDfor.
-        ClearScene();
+        // Scenes are collected here first, so a file that fails to load leaves the list and the
+        // dictionary as they were.
+        List<SceneInfo> loaded = new List<SceneInfo>();
         XmlDocument xmldoc = new XmlDocument();
         xmldoc.Load(pathText);
 
@@ -57,22 +59,54 @@
             foreach (XmlElement sEle in sList)
             {
                 SceneInfo info = new SceneInfo();
-                // int.Parse throws if an attribute is missing or not numeric, aborting the load
-                // with the list partly filled.
-                info.sceneId = int.Parse(sEle.GetAttribute("sceneID"));
+                string place = pathText + ", scene " + (loaded.Count + 1) + ": ";
+                info.sceneId = ReadInt(sEle, "sceneID", place);
                 info.sceneName = sEle.GetAttribute("sceneName");
-                info.ticketPrice = int.Parse(sEle.GetAttribute("ticketPrice"));
-                info.totalTime = int.Parse(sEle.GetAttribute("totalTime"));
-                info.countdownTime = int.Parse(sEle.GetAttribute("countdownTime"));
-                info.countdownCount = int.Parse(sEle.GetAttribute("countdownCount"));
-                info.allowdrawCount = int.Parse(sEle.GetAttribute("allowdrawCount"));
-                info.allowretractCount = int.Parse(sEle.GetAttribute("allowretractCount"));
+                info.ticketPrice = ReadInt(sEle, "ticketPrice", place);
+                info.totalTime = ReadInt(sEle, "totalTime", place);
+                info.countdownTime = ReadInt(sEle, "countdownTime", place);
+                info.countdownCount = ReadInt(sEle, "countdownCount", place);
+                info.allowdrawCount = ReadInt(sEle, "allowdrawCount", place);
+                info.allowretractCount = ReadInt(sEle, "allowretractCount", place);
                 // onlineNum has no attribute here and stays 0.
-                info.usefuHandNum = int.Parse(sEle.GetAttribute("usefuHandNum"));
-                AddScene(info);
+                info.usefuHandNum = ReadInt(sEle, "usefuHandNum", place);
+                // AddScene drops a repeated positive id but not a repeated id of 0 or less, which
+                // the dictionary could not hold twice.
+                if (info.sceneId <= 0 && loaded.Exists(s => s.sceneId == info.sceneId))
+                {
+                    throw new ArgumentException(place + "sceneID " + info.sceneId + " is already used by an earlier scene");
+                }
+                loaded.Add(info);
             }
         }
+        ClearScene();
+        foreach (SceneInfo info in loaded)
+        {
+            AddScene(info);
+        }
         ItemIDfor();
+    }
+
+    /// <summary>
+    /// Reads a whole-number attribute. The exception types are those of int.Parse, but the message
+    /// starts with the given place and names the attribute.
+    /// </summary>
+    private static int ReadInt(XmlElement sEle, string attrName, string place)
+    {
+        string text = sEle.GetAttribute(attrName);
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException ex)
+        {
+            string problem = sEle.HasAttribute(attrName) ? " is not a whole number: \"" + text + "\"" : " is missing";
+            throw new FormatException(place + attrName + problem, ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(place + attrName + " is out of range: \"" + text + "\"", ex);
+        }
     }
 
     public void ClearScene()
@@ -84,7 +118,8 @@
     {
         SceneInfo info = FindSceneInfoById(sceneinfo.sceneId);
         // A miss returns a blank object with id 0, so the scene is added. A repeated positive id
-        // keeps the first entry. An id of 0 or less is appended every time.
+        // keeps the first entry. An id of 0 or less is appended every time, which is why Init
+        // refuses a file that repeats one.
         if (info.sceneId <= 0)
         {
             m_SceneList.Add(sceneinfo);
